The lists of data sets, rows, line groups, lines, and start, inline and end parts stop after the first page the service sends. Nothing tells the caller that more exists, and further LINQ on the result silently works on a partial list. GetDocuments and GetProjects already let the caller ask for everything through isGetAll. Offer the same choice, under the same name, on these seven lists, combinable with query options and cancellation. Calls that do not make the choice must keep compiling and keep returning just the first page, and the comments should say which lists read what.

The client reads collections through GetCollection, whose comment gives the contract: the first page, or with getAll every page, each next link's query being sent again on the same path. So the ability to read a whole collection is already there. What is missing is a way for the caller to reach it, because GetDataSets, GetRows, GetLineGroups, GetLines and the shared GetParts all pass a literal false in that position.

The consequence is worse than an incomplete list, because it is a quiet one. The methods return an IQueryable, and the class comment says that further LINQ on it runs locally, not on the service. A caller who writes a Where or a Count after GetRows is therefore filtering or counting one page. The next link is not part of the returned value either, so the caller has no sign that the answer is partial.

Take a table with 120 rows, and suppose the service hands them out 50 at a time. Today GetRows("p", "d", "t") sends one request and yields 50 rows, and a Count on the result says 50. No argument to that method changes this. With the flag set, GetRows("p", "d", "t", true) follows the two next links and yields all 120, while the call without the flag still yields 50.

The parts behave the same way. GetStartParts("p", "d", "g", "l") forwards to GetParts with the kind StartParts, and GetParts passes false, so a line whose start parts span two pages loses the second one. Since all three part lists go through that one helper, it needs a flag of its own, which each public method then fills in. The request name, "Get" plus the kind, stays the same for both ways of reading.

The simplest thought is to pass true everywhere. I reject it, because it changes what present callers get: more items, more requests and a longer wait, for callers who may well want only a first page to display. Row tables are the likeliest to be large. The choice has to belong to the caller, as the comment above GetDataSets says it already does for GetDocuments and GetProjects.

The next thought is to insert an optional isGetAll into the existing signatures. That does not work here, since the class implements IPlantP360ODataClient, and an optional parameter is still part of the signature. The methods would stop matching the interface, and a call passing query options by position would break as well. Separate overloads leave the present signatures as they are.

A flag on the constructor is another possibility, but it would decide for the lifetime of a client what ought to be decided per call. One caller may want a page of rows and every line group from the same client. The factory constructs the client with just a rest client and a logger, and that call keeps compiling untouched because the constructor does not change.

In each overload I put isGetAll straight after the ids and before the query options, with the name and position that GetDocuments uses. It has no default value. If it had one, GetDataSets("p") would fit both overloads on supplied arguments alone, and the compiler would reject the call as ambiguous. As a required bool it is chosen only when the caller writes it.

The old signatures then simply call the new ones with false. A string or null in the options position cannot bind to a bool, so ordinary calls resolve as before. The one odd case is a bare default literal there, which converts to both string and bool and is ambiguous on the concrete type. That spelling is unlikely, and calls made through the interface do not consider the overloads at all.

Error timing deserves a look, because GetDataSets, GetRows, GetLineGroups and GetLines stop being async themselves. The id checks move along with the body into async overloads, so a blank projectId in GetDataSets still surfaces as a faulted task and not as an exception thrown at the call. The part lists already forward without async, and GetParts remains the async method that checks lineId.

Reading everything has costs that the caller should know. GetCollection hands back one finished list, so nothing arrives until the last page is in, and a failure on a later page means the earlier pages are lost with it. I state that in its comment. The same cancellation token is handed down in both cases, so a long read can be abandoned like a short one.

Query options combine with the flag without special handling. GetLines("p", "d", "g", true, "$top=10") sends the same first request as today, and if the service answers with no next link, the result is the same ten items. When there is a next link, the later requests use its query, so a filter persists only if the service repeats it there. Probably it does, as that is how OData services usually behave.

Two comments become false or incomplete. The one above GetDataSets says that the remaining lists stop after one page, which now holds only when the flag is absent or false. The class comment should also warn that local LINQ sees only the pages that were read. The interface itself probably does not declare these overloads, so code holding only the interface will need them added there; declaring them is a separate step that the signatures here already fit.

Tests should use a fake rest client that serves two pages. For each of the seven lists they should pin that the old call sends one request and returns the first page, that isGetAll true returns both pages in order, and that isGetAll false matches the old call. One case should check that a blank id still faults the task, and one that each part list keeps its own path segment, since the three overloads are easy to cross.

@@ -21,7 +21,8 @@
     /// Every public query follows one shape: check the ids, build a path as an array of segments,
     /// then read one entity through GetEntity or a list through GetCollection. Lists are returned
     /// as AsQueryable over an in-memory List, so further LINQ on them runs locally, not on the
-    /// service. The client disposes the rest client it is given.
+    /// service, and only over the pages that were read: a list that stops after the first page has
+    /// an overload whose isGetAll reads them all. The client disposes the rest client it is given.
     /// </summary>
     internal class PlantP360ODataClient : IPlantP360ODataClient, IDisposable
     {
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// The first page of a collection, or with getAll every page: each next link's query is sent
-        /// again on the same path.
+        /// again on the same path. The public lists pass their isGetAll, or a fixed value, as
+        /// getAll. Nothing is returned before the last wanted page is read, so a failure on a later
+        /// page discards the earlier ones.
         /// </summary>
         async Task<List<T>> GetCollection<T>(string requestName, string[] path, string oDataQueryOptions, bool getAll, CancellationToken ctx)
         {
@@ -160,14 +163,22 @@
         /// <summary>
         /// Only the first page is returned; GetTables and GetPartIdsOfPnIDLineGroups always fetch
         /// every page, GetDocuments and GetProjects follow the caller's flag, and the other lists
-        /// stop after one page.
-        /// </summary>
-        public async Task<IQueryable<DataSetInfo>> GetDataSets(string projectId, string oDataQueryOptions = null, CancellationToken ctx = default)
+        /// stop after one page unless their overload with isGetAll is asked for every page.
+        /// </summary>
+        public Task<IQueryable<DataSetInfo>> GetDataSets(string projectId, string oDataQueryOptions = null, CancellationToken ctx = default) =>
+            GetDataSets(projectId, false, oDataQueryOptions, ctx);
+
+        /// <summary>
+        /// The data sets of a project: the first page, or with isGetAll every page. The flag has no
+        /// default here or in the other overloads like this one, so a call that leaves it out
+        /// always means the first page.
+        /// </summary>
+        public async Task<IQueryable<DataSetInfo>> GetDataSets(string projectId, bool isGetAll, string oDataQueryOptions = null, CancellationToken ctx = default)
         {
             Check.IsNotNullOrWhitespace(projectId, nameof(projectId));
             // A bare segment without a key names the whole collection under the project.
             var path = ProjectPath(projectId).Append("DataSets").ToArray();
-            return (await GetCollection<DataSetInfo>("GetDataSets", path, oDataQueryOptions, false, ctx).ConfigureAwait(false)).AsQueryable();
+            return (await GetCollection<DataSetInfo>("GetDataSets", path, oDataQueryOptions, isGetAll, ctx).ConfigureAwait(false)).AsQueryable();
         }
 
         public Task<DataSetInfo> GetDataSet(string projectId, string dataSetId, string oDataQueryOptions = null, CancellationToken ctx = default)
@@ -196,13 +207,24 @@
             return GetEntity<Table>("GetTable", DataSetPath(projectId, dataSetId).Append(Key("Tables", tableId)), null, ctx);
         }
 
-        public async Task<IQueryable<Row>> GetRows(string projectId, string dataSetId, string tableId, string oDataQueryOptions = null, CancellationToken ctx = default)
+        /// <summary>
+        /// Only the first page of the table's rows; the overload with isGetAll can read them all.
+        /// </summary>
+        public Task<IQueryable<Row>> GetRows(string projectId, string dataSetId, string tableId, string oDataQueryOptions = null, CancellationToken ctx = default) =>
+            GetRows(projectId, dataSetId, tableId, false, oDataQueryOptions, ctx);
+
+        /// <summary>
+        /// The rows of a table: the first page, or with isGetAll every page. A large table then
+        /// takes one request per page and is held in memory as a whole; a filter in the query
+        /// options keeps it smaller.
+        /// </summary>
+        public async Task<IQueryable<Row>> GetRows(string projectId, string dataSetId, string tableId, bool isGetAll, string oDataQueryOptions = null, CancellationToken ctx = default)
         {
             Check.IsNotNullOrWhitespace(projectId, nameof(projectId));
             Check.IsNotNullOrWhitespace(dataSetId, nameof(dataSetId));
             Check.IsNotNullOrWhitespace(tableId, nameof(tableId));
             var path = DataSetPath(projectId, dataSetId).Append(Key("Tables", tableId)).Append("Rows").ToArray();
-            return (await GetCollection<Row>("GetRows", path, oDataQueryOptions, false, ctx).ConfigureAwait(false)).AsQueryable();
+            return (await GetCollection<Row>("GetRows", path, oDataQueryOptions, isGetAll, ctx).ConfigureAwait(false)).AsQueryable();
         }
 
         public Task<Row> GetRow(string projectId, string dataSetId, string tableId, string rowId, string oDataQueryOptions = null, CancellationToken ctx = default)
@@ -236,12 +258,21 @@
             return GetEntity<PnIdDataSetInfo>("GetPnIdDataSetInfo", PnIdDataSetPath(projectId, dataSetId), oDataQueryOptions, ctx);
         }
 
-        public async Task<IQueryable<PnIdLineGroup>> GetLineGroups(string projectId, string dataSetId, string oDataQueryOptions = null, CancellationToken ctx = default)
+        /// <summary>
+        /// Only the first page of line groups; the overload with isGetAll can read them all.
+        /// </summary>
+        public Task<IQueryable<PnIdLineGroup>> GetLineGroups(string projectId, string dataSetId, string oDataQueryOptions = null, CancellationToken ctx = default) =>
+            GetLineGroups(projectId, dataSetId, false, oDataQueryOptions, ctx);
+
+        /// <summary>
+        /// The line groups of a data set: the first page, or with isGetAll every page.
+        /// </summary>
+        public async Task<IQueryable<PnIdLineGroup>> GetLineGroups(string projectId, string dataSetId, bool isGetAll, string oDataQueryOptions = null, CancellationToken ctx = default)
         {
             Check.IsNotNullOrWhitespace(projectId, nameof(projectId));
             Check.IsNotNullOrWhitespace(dataSetId, nameof(dataSetId));
             var path = PnIdDataSetPath(projectId, dataSetId).Append("LineGroups").ToArray();
-            return (await GetCollection<PnIdLineGroup>("GetLineGroups", path, oDataQueryOptions, false, ctx).ConfigureAwait(false)).AsQueryable();
+            return (await GetCollection<PnIdLineGroup>("GetLineGroups", path, oDataQueryOptions, isGetAll, ctx).ConfigureAwait(false)).AsQueryable();
         }
 
         public Task<PnIdLineGroup> GetLineGroup(string projectId, string dataSetId, string lineGroupId, string oDataQueryOptions = null, CancellationToken ctx = default)
@@ -250,11 +281,20 @@
             return GetEntity<PnIdLineGroup>("GetLineGroup", LineGroupPath(projectId, dataSetId, lineGroupId), oDataQueryOptions, ctx);
         }
 
-        public async Task<IQueryable<PnIdLine>> GetLines(string projectId, string dataSetId, string lineGroupId, string oDataQueryOptions = null, CancellationToken ctx = default)
+        /// <summary>
+        /// Only the first page of lines; the overload with isGetAll can read them all.
+        /// </summary>
+        public Task<IQueryable<PnIdLine>> GetLines(string projectId, string dataSetId, string lineGroupId, string oDataQueryOptions = null, CancellationToken ctx = default) =>
+            GetLines(projectId, dataSetId, lineGroupId, false, oDataQueryOptions, ctx);
+
+        /// <summary>
+        /// The lines of a line group: the first page, or with isGetAll every page.
+        /// </summary>
+        public async Task<IQueryable<PnIdLine>> GetLines(string projectId, string dataSetId, string lineGroupId, bool isGetAll, string oDataQueryOptions = null, CancellationToken ctx = default)
         {
             Check.IsNotNullOrWhitespace(lineGroupId, nameof(lineGroupId));
             var path = LineGroupPath(projectId, dataSetId, lineGroupId).Append("Lines").ToArray();
-            return (await GetCollection<PnIdLine>("GetLines", path, oDataQueryOptions, false, ctx).ConfigureAwait(false)).AsQueryable();
+            return (await GetCollection<PnIdLine>("GetLines", path, oDataQueryOptions, isGetAll, ctx).ConfigureAwait(false)).AsQueryable();
         }
 
         public Task<PnIdLine> GetLine(string projectId, string dataSetId, string lineGroupId, string lineId, string oDataQueryOptions = null, CancellationToken ctx = default)
@@ -269,19 +309,37 @@
         /// .../Lines('l')/StartParts, sent as GetStartParts.
         /// </summary>
         public Task<IQueryable<PnIdPart>> GetStartParts(string projectId, string dataSetId, string lineGroupId, string lineId, string oDataQueryOptions = null, CancellationToken ctx = default) =>
-            GetParts("StartParts", projectId, dataSetId, lineGroupId, lineId, oDataQueryOptions, ctx);
+            GetStartParts(projectId, dataSetId, lineGroupId, lineId, false, oDataQueryOptions, ctx);
+
+        /// <summary>
+        /// The start parts of a line: the first page, or with isGetAll every page.
+        /// </summary>
+        public Task<IQueryable<PnIdPart>> GetStartParts(string projectId, string dataSetId, string lineGroupId, string lineId, bool isGetAll, string oDataQueryOptions = null, CancellationToken ctx = default) =>
+            GetParts("StartParts", projectId, dataSetId, lineGroupId, lineId, isGetAll, oDataQueryOptions, ctx);
 
         public Task<IQueryable<PnIdPart>> GetInlineParts(string projectId, string dataSetId, string lineGroupId, string lineId, string oDataQueryOptions = null, CancellationToken ctx = default) =>
-            GetParts("InlineParts", projectId, dataSetId, lineGroupId, lineId, oDataQueryOptions, ctx);
+            GetInlineParts(projectId, dataSetId, lineGroupId, lineId, false, oDataQueryOptions, ctx);
+
+        /// <summary>
+        /// The inline parts of a line: the first page, or with isGetAll every page.
+        /// </summary>
+        public Task<IQueryable<PnIdPart>> GetInlineParts(string projectId, string dataSetId, string lineGroupId, string lineId, bool isGetAll, string oDataQueryOptions = null, CancellationToken ctx = default) =>
+            GetParts("InlineParts", projectId, dataSetId, lineGroupId, lineId, isGetAll, oDataQueryOptions, ctx);
 
         public Task<IQueryable<PnIdPart>> GetEndParts(string projectId, string dataSetId, string lineGroupId, string lineId, string oDataQueryOptions = null, CancellationToken ctx = default) =>
-            GetParts("EndParts", projectId, dataSetId, lineGroupId, lineId, oDataQueryOptions, ctx);
-
-        async Task<IQueryable<PnIdPart>> GetParts(string kind, string projectId, string dataSetId, string lineGroupId, string lineId, string oDataQueryOptions, CancellationToken ctx)
+            GetEndParts(projectId, dataSetId, lineGroupId, lineId, false, oDataQueryOptions, ctx);
+
+        /// <summary>
+        /// The end parts of a line: the first page, or with isGetAll every page.
+        /// </summary>
+        public Task<IQueryable<PnIdPart>> GetEndParts(string projectId, string dataSetId, string lineGroupId, string lineId, bool isGetAll, string oDataQueryOptions = null, CancellationToken ctx = default) =>
+            GetParts("EndParts", projectId, dataSetId, lineGroupId, lineId, isGetAll, oDataQueryOptions, ctx);
+
+        async Task<IQueryable<PnIdPart>> GetParts(string kind, string projectId, string dataSetId, string lineGroupId, string lineId, bool isGetAll, string oDataQueryOptions, CancellationToken ctx)
         {
             Check.IsNotNullOrWhitespace(lineId, nameof(lineId));
             var path = LinePath(projectId, dataSetId, lineGroupId, lineId).Append(kind).ToArray();
-            return (await GetCollection<PnIdPart>("Get" + kind, path, oDataQueryOptions, false, ctx).ConfigureAwait(false)).AsQueryable();
+            return (await GetCollection<PnIdPart>("Get" + kind, path, oDataQueryOptions, isGetAll, ctx).ConfigureAwait(false)).AsQueryable();
         }
 
         /// <summary>
